Test code can read a private field that is declared on the target's direct base class, but it cannot write one. The only field writer searches the target's runtime type, so naming such a field ends in a MissingFieldException, and its own summary admits the gap. Integration tests that need to prepare inherited state have to write their own reflection. Please offer a base-type way to write a field that matches the existing base-type read: one level up only, and the same exception when nothing is found. Existing reads and writes must behave as they do now.

The field helpers are lopsided. The header says every lookup searches the runtime type except GetPrivateFieldFromBaseType, so reading has a way to reach one level up. SetPrivateField has nothing comparable: it takes target.GetType(), asks that type for a non-public instance field, and throws MissingFieldException when the answer is null. Its summary even states that there is no base-type variant for writing.

The cause lies in how reflection treats inheritance. Type.GetField with NonPublic and Instance returns inherited protected fields, but never a private field declared on a base class. The field does exist in the object, and FieldInfo.SetValue would happily write it on a derived instance; the lookup simply starts at the wrong type. So the only thing that needs to vary is the type being searched, while the instance being written stays the same.

Take a class Derived in the global namespace whose base class Base declares a private int field named count holding 1. Today target.SetPrivateField("count", 5) on a Derived instance searches Derived, gets null and throws with the text "The `count` field was not found in the `Derived`." That call keeps doing exactly this. With the new SetPrivateFieldFromBaseType, the same arguments search Base, find the field and leave count at 5. If the name is misspelt as cuont, the new method throws the same kind of exception, with `cuont` and `Base` in the text, which tells the test author where the search really took place.

I prefer a separate method to making SetPrivateField fall back to the base type. A fallback would turn a call that fails today into one that silently writes, and it would blur which declaration is meant when both classes have a private field of the same name. The separate name follows the one the read side already uses, so someone who knows the getter can guess the setter. For the same reason I don't walk the whole hierarchy: the read counterpart is described as base-type access, and a writer that reached further than the reader would be a new asymmetry in place of the old one.

The lookup, null check and message already stand twice, once in the shared reader and once in the writer. A base-type writer done the same way would make a third copy. I therefore move them into one private helper, FindPrivateField, which takes the type to search and the name and returns the FieldInfo or throws. The reader and both writers then differ only in the type they hand over and in whether they call GetValue or SetValue. The binding flags and the message text go over unchanged, so existing callers see the same results and the same failures.

Some limits remain, and I want them to be deliberate. A private field declared two levels up is still not found by the new method, and its summary says that the search goes exactly one level up. A value that cannot be assigned to the field's type still raises ArgumentException from SetValue, in the base-type variant as in the plain one. A target that is a bare System.Object has no base type, so the helper would be given null and fail with a NullReferenceException; there is no field to write in that case, so I leave it without special treatment.

Three comments stop being accurate and have to follow. The header names a single exception to the runtime-type rule and must name both. The summary on SetPrivateField must drop the statement that no base-type variant exists and point to the new method instead. The summary on the private reader calls itself the shared lookup, a role that passes to the helper, so it becomes the shared read.

Tests should pin down the write through the base type by reading the value back with GetPrivateFieldFromBaseType. They should also check that plain SetPrivateField still throws MissingFieldException for that same field, and that a missing name in the new method produces a message naming the base type. A case where both classes declare a private field of the same name is worth having too: each writer should change only its own. Last, a three-level hierarchy should confirm that the topmost private field stays out of reach.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and invokes non-public instance members by name through reflection. Each lookup
- * searches the target's runtime type, except GetPrivateFieldFromBaseType, and every failed lookup,
+ * searches the target's runtime type, except GetPrivateFieldFromBaseType and
+ * SetPrivateFieldFromBaseType, which search its direct base type, and every failed lookup,
  * method lookups included, throws MissingFieldException naming the member and the type searched.
  * Results are cast to the requested type, so a wrong type argument throws InvalidCastException.
  */
@@ -43,34 +44,31 @@
         }
 
         /// <summary>
-        /// Shared lookup: type chooses where to search, while target supplies the instance the
+        /// Shared read: type chooses where to search, while target supplies the instance the
         /// value is read from.
         /// </summary>
         static TResultType GetPrivateField<TResultType>(Type type, object target, string privateName)
         {
-            FieldInfo field = type.GetField(privateName, BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (field == null)
-            {
-                throw new MissingFieldException("The `" + privateName + "` field was not found in the `" + type.FullName + "`.");
-            }
-            return (TResultType)field.GetValue(target);
+            return (TResultType)FindPrivateField(type, privateName).GetValue(target);
         }
 
         /// <summary>
-        /// There is no base-type variant for writing; SetValue throws ArgumentException when value
+        /// Private fields declared on a base class are not found here; use
+        /// SetPrivateFieldFromBaseType for those. SetValue throws ArgumentException when value
         /// cannot be assigned to the field's type.
         /// </summary>
         public static void SetPrivateField<TValueType>(this object target, string privateName, TValueType value)
         {
-            Type type = target.GetType();
+            FindPrivateField(target.GetType(), privateName).SetValue(target, value);
+        }
 
-            FieldInfo field = type.GetField(privateName, BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field == null)
-            {
-                throw new MissingFieldException("The `" + privateName + "` field was not found in the `" + type.FullName + "`.");
-            }
-            field.SetValue(target, value);
+        /// <summary>
+        /// Writing counterpart of GetPrivateFieldFromBaseType: searches the direct base type only,
+        /// exactly one level up. SetValue throws ArgumentException as in SetPrivateField.
+        /// </summary>
+        public static void SetPrivateFieldFromBaseType<TValueType>(this object target, string privateName, TValueType value)
+        {
+            FindPrivateField(target.GetType().BaseType, privateName).SetValue(target, value);
         }
 
         public static void RunPrivateMethod(this object target, string methodName, params object[] parameters)
@@ -102,5 +100,20 @@
             }
             return (TResultType)method.Invoke(target, parameters);
         }
+
+        /// <summary>
+        /// Shared field lookup: reads and writes search the given type in the same way and fail
+        /// with the same exception.
+        /// </summary>
+        static FieldInfo FindPrivateField(Type type, string privateName)
+        {
+            FieldInfo field = type.GetField(privateName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (field == null)
+            {
+                throw new MissingFieldException("The `" + privateName + "` field was not found in the `" + type.FullName + "`.");
+            }
+            return field;
+        }
     }
 }
